A friend row's paws count is built by parsing the friend's `stars` text with a plain integer parse. If a single friend arrives with an empty or missing value, a decimal such as "12.0", or a number too large for an int, building that row throws. Probably the whole friends response then fails, so nobody appears in the list. Malformed values should no longer break the list, and the row should still show the friend:

- a decimal value shows its whole part
- an oversized value is capped
- an empty, unreadable or negative value shows 0 paws

The parse should also not depend on the device's locale.

The constructor of `FriendListElement.Data` copies a `Friend` field by field. The only field it transforms is `stars`, which it turns into `pawsCount` with `Int32.Parse(friend.stars)`. The comment above that call already admits that it throws a `FormatException` when `stars` is not an integer string. Those are not the only failures. A null `stars` throws `ArgumentNullException`, and a value outside the int range throws `OverflowException`. In every one of these cases the exception leaves the constructor, so no `Data` object exists for that friend.

The caller makes this worse than one missing row. The friends list builds its data in `processFriendsResponse`, which loops over the friends and adds `new FriendListElement.Data(friend)` for each one. An exception in one constructor therefore most likely aborts the whole loop, and the list ends up empty or stale. Everything else the row needs would still work for that friend: the name, the avatar, the Facebook icon and the tap that opens the profile. Only the paws number is bad, and it is the least important thing on the row.

I am keeping the fix inside the constructor rather than wrapping the call in the list code. There are two reasons. A try/catch around `new Data(friend)` would drop the friend entirely instead of showing it with a fallback count. It would also put knowledge about the format of `stars` into a different class. Catching the exception inside the constructor is also weaker than parsing carefully. It treats "12.0" as garbage, when it is clearly twelve, and it pays the cost of an exception on every bad record.

The plan is a small private static helper on `Data`, placed after `equals`, that reads a `stars` string into a non-negative int. It works in this order:

- Null or empty text gives 0.
- Text that `Int32.TryParse` accepts with `NumberStyles.Integer` is used as is, floored at 0 with `Math.Max`.
- Otherwise the helper tries `Double.TryParse` with `NumberStyles.Float`. That covers decimals and exponent notation.
- A NaN result counts as unreadable and gives 0. Without that check it would fall through every comparison into an undefined cast.
- Values at or above `Int32.MaxValue` are capped there, which also catches infinity.
- Values at or below zero give 0.
- Anything else is truncated with `Math.Floor`.

Both parses use `CultureInfo.InvariantCulture`. The value comes from the server, not from the user. The current call parses with the device's culture, and once decimals are accepted that would read "12.5" differently depending on the phone's locale. That needs a new `using System.Globalization;` at the top; `Math` already comes from `System`.

Some examples. "42" gives 42 today and 42 afterwards, and " 42 " also still works because `NumberStyles.Integer` allows surrounding whitespace, just as the current parse does. "12.0" throws `FormatException` today and will give 12. "12.9" will give 12, since a fractional paw count is not meaningful and truncation never overstates it. "" throws `FormatException` today, and null throws `ArgumentNullException`; both will give 0. "3000000000" overflows today; the integer `TryParse` fails, the double parse yields 3e9, and the cap returns `Int32.MaxValue`. "abc" fails both parses and gives 0.

One case is a visible change in behaviour rather than a rescue from an exception. "-5" currently parses to -5, and the row would show a negative paws count. A count of collected paws cannot be negative, so the task asks for 0 there, and the helper's `Math.Max(whole, 0)` and `value <= 0` branch give exactly that. I am stating it openly because a valid string no longer maps to the same number.

Nothing else in the row changes. `Init` still writes `pawsCount.ToString()` into `pawValueText`. `equals` still compares only `playerId`. `setOnGameObject` still calls `Init`. The comparison code and the name handling that the existing test checks, where the rows' `nameText.text` values come out in order, are untouched, so that assertion is unaffected.

Three comments become false or incomplete and need mending. The comment above the parse talks about `Int32.Parse` throwing, which will no longer be true; it should say that a missing or malformed value gives 0. The summary on `Data` says it is copied "field by field", which now glosses over the one field that is interpreted, so it should mention that the stars text is read into `pawsCount`. The file header describes what `Data` and `Init` do, and I will add a sentence saying the paws count comes from the stars text and a bad value never stops the row from being built. The new helper gets a summary spelling out each rule, so the next reader does not have to reverse-engineer the branches.

A test should build `Data` from `Friend` objects whose `stars` are "42", "12.0", "12.9", "", null, "abc", "-5" and "3000000000", and assert 42, 12, 12, 0, 0, 0, 0 and `Int32.MaxValue`. That probably works through the public fields of `Friend`, though its constructor still has to be checked. A second test worth adding feeds a friends response with one malformed `stars` among valid ones and checks that every name still appears in the list in the expected order.

@@ -2,9 +2,12 @@
  * Renders one row of the friends scroll. Data copies a Friend, and setOnGameObject calls Init on
  * the row's component. Init shows the name, paws count, avatar and Facebook icon, then picks a
  * ribbon texture and text style depending on whether the friend is a Facebook friend. The tap
- * handler opens the friend's profile and then runs a supplied action.
+ * handler opens the friend's profile and then runs a supplied action. The paws count comes from
+ * the friend's stars text; a value that is not a usable whole number never stops the row from
+ * being built.
  */
 using System;
+using System.Globalization;
 using Chui;
 using UnityEngine;
 
@@ -108,7 +111,7 @@
     }
 
     /// <summary>
-    /// Scroll data for one row, copied field by field from a Friend.
+    /// Scroll data for one row, copied from a Friend; the stars text is read into pawsCount.
     /// </summary>
     public class Data : DynamicScrollData
     {
@@ -121,8 +124,8 @@
         public Data(Friend friend) {
            
             this.playerId = friend.id;
-            // Int32.Parse throws a FormatException when stars is not an integer string.
-            this.pawsCount = Int32.Parse(friend.stars);
+            // stars arrives as text; a missing or malformed value gives 0 instead of throwing.
+            this.pawsCount = ParsePawsCount(friend.stars);
             this.name = friend.name;
             this.facebookId = friend.facebookId;
             this.realFriend = friend.realFriend;
@@ -146,5 +149,42 @@
         {
             return this.playerId == (check as FriendListElement.Data).playerId;
         }
+
+        /// <summary>
+        /// Reads the paws count sent as a friend's stars text, using the invariant culture.
+        /// A decimal value such as "12.0" is truncated to its whole part, a value beyond the
+        /// int range is capped at Int32.MaxValue, and an empty, unreadable or negative value
+        /// counts as 0.
+        /// </summary>
+        private static int ParsePawsCount(string stars)
+        {
+            if (string.IsNullOrEmpty(stars))
+            {
+                return 0;
+            }
+
+            int whole;
+            if (Int32.TryParse(stars, NumberStyles.Integer, CultureInfo.InvariantCulture, out whole))
+            {
+                return Math.Max(whole, 0);
+            }
+
+            double value;
+            if (!Double.TryParse(stars, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                || Double.IsNaN(value))
+            {
+                return 0;
+            }
+
+            if (value >= Int32.MaxValue)
+            {
+                return Int32.MaxValue;
+            }
+            if (value <= 0)
+            {
+                return 0;
+            }
+            return (int)Math.Floor(value);
+        }
     }
 }
